The first-odd and last-even search tasks choose where the answer should fall, then throw away whole random arrays until one happens to fit. For a ten-element array with no match, that is about a 1 in 1024 chance per draw, and nothing bounds the wait. Generating these two tasks should take a small, predictable amount of work whatever answer is chosen. The task text, lengths, value range, the mix of answers including -1, and the way data and results are shown should stay as they are. Concrete arrays may differ for a given random sequence.

TaskC3 and TaskC4 both decide the answer before they have a suitable array. They draw a length from 5 to 10, fill an array with values from 0 to 99, pick expectedIndex, and then loop: if the search does not return expectedIndex, the whole array is discarded and another of the same length is drawn. The loop ends only when chance produces the wanted shape.

The cost depends heavily on the target. Half the values are odd and half even, so a first odd element at position k needs k evens followed by an odd, roughly 1 in 2^(k+1) per draw. The -1 case needs every element even, which is 1 in 1024 for length 10. That is not a rare corner either, because Random(0, 1) sends about half of all runs to -1.

TaskC4 has the mirrored problem. The last even element at position k needs an even value there and odd values in all the places after it, so the expensive targets are the ones near the start, together with -1. In a length-10 array, target 0 is again about 1 in 1024. Neither loop has a retry limit, so the time to prepare a test has a long tail with no upper bound.

None of this waiting is necessary, because the target already says which elements are constrained. For the first match, everything before the target must fail the predicate and the target itself must pass it; what follows is free. For the last match, the same holds with the constrained stretch after the target. For -1, every element must fail. I can write those elements directly instead of waiting for them to appear together.

The obvious smaller remedy is a retry limit with a fallback, but the fallback would need to build a fitting array anyway, and the limit would then only decide how much work is wasted first. Shrinking the length or making -1 less likely would also cut the cost, but at the price of different exercises. Direct construction removes the cause and leaves those choices alone.

I also want the arrays to be as varied as before. Under the loop, each accepted array is a uniform random array conditioned on its search answer. As the elements are drawn independently, that condition splits cleanly: each blocked position is uniform among the non-matching values, the target is uniform among the matching ones, and the rest are uniform over the full range. Drawing each part from its own pool gives the same distribution, provided the underlying generators are uniform, which they presumably are.

That is why I use pools rather than a trick such as adding one to a value of the wrong parity. Parity arithmetic would work for 0 to 99, but it would tie the builder to oddness and need care at the upper bound. Splitting the range with the predicate needs no such care, and IsOddForSearch and IsEvenForSearch keep a real job. It also avoids redrawing single elements until they fit, which would be quick on average but still unbounded.

Take TaskC3 with length 5 and target 2, and suppose the first draw is [7, 12, 30, 1, 6]. Today the first odd element is at 0, so all five values are dropped and the loop goes round again. With the new lines, positions 0 and 1 are refilled from the even pool, say 4 and 8, and position 2 from the odd pool, say 7. The array becomes [4, 8, 7, 1, 6], and its first odd element is at 2. The 1 and 6 after it survive, as they cannot affect the answer.

For TaskC4 take length 5 and target -1, starting from [3, 8, 5, 9, 2]. Today the last even element is at 4, so it is rejected, and each redraw has a 1 in 32 chance of being all odd. In the new code the blocked stretch starts at expectedIndex + 1, which is 0, and runs to the last position, so all five elements come from the odd pool and the search gives -1 on the first and only array.

The boundary cases follow from the range limits. For the first match, target 0 gives a blocked range ending at -1, so that loop does nothing and only position 0 is set. For the last match, target count - 1 gives a range starting at count, which is empty too. The -1 target falls out naturally for the last match, but for the first match it needs its own branch, since -1 - 1 would otherwise leave nothing blocked. In all cases the target is written only when it is not -1.

The pool pick calls PT4MakerNetX.Random with 0 and Count - 1. The existing code already relies on both bounds being included: Random(0, 1) has to be able to return 1 for the -1 case to exist, and Random(0, count - 1) picks any position. An empty pool would be a problem, but 0 to 99 holds fifty odd and fifty even values, so neither pool can be empty here. I state that requirement beside the helper instead of adding a check that these tasks can never trigger.

The number and order of random draws do change: the target is now chosen before the array, and on average fewer values are consumed. Anyone replaying a fixed random sequence would therefore get different concrete arrays. The tests load this group by its name, PT4AArray, so the existing task methods and public predicates keep their names and signatures. The group loader probably finds tasks by method name, so the new helpers are private and none begins with Task. The class is partial, so I still have to check that no other part already uses these names.

Several comments would become false and have to move with the code. The opening summary describes retrying for TaskC3 and TaskC4, and the notes on the predicates speak of a loop that waits for a target. I keep the summary's statement that TaskC2 retries until a 4 is present, since this work does not concern that task. The separate result predicates stay, because the reported answer should still come from a search over the finished array rather than from echoing the target.

A useful test would go through every length from 5 to 10 and every target from -1 to the last position, build both kinds of array, and assert that FindIndex or FindLastIndex returns exactly that target. It should also assert that the length is right and every value lies within 0 to 99. The cases most worth pinning are -1, 0 and count - 1, since those are where a blocked range is full or empty and an off-by-one would hide.

@@ -1,11 +1,11 @@
 /*
  * Generates three array-search tasks for the task maker, each in one method run in a fixed order:
- * register the task text with NewTask, build a random integer array, regenerate it until the
- * search answer has the wanted form, then pass the array with Data and the answer with Res, and
- * set the test count. TaskC2 retries until a 4 is present and reports its last index. TaskC3 and
- * TaskC4 first pick a target index, or -1 for no match, and retry until the first odd or last even
- * element sits exactly there. Each search predicate has a twin that the result call uses, so the
- * reported answer is the index the loop waited for.
+ * register the task text with NewTask, prepare a random integer array whose search answer has the
+ * wanted form, then pass the array with Data and the answer with Res, and set the test count.
+ * TaskC2 retries until a 4 is present and reports its last index. TaskC3 and TaskC4 first pick a
+ * target index, or -1 for no match, and then build one array in which the first odd or last even
+ * element sits exactly there, without any retries. Each search predicate has a twin that the
+ * result call uses, so the reported answer is the index the array was built for.
  */
 using System;
 using PT4MakerNetX;
@@ -75,6 +75,10 @@
       PT4MakerNetX.pt.SetTestCount(5);
     }
 
+    /// <summary>
+    /// Task whose answer is the index of the first odd element, or -1 when every element is even.
+    /// The answer is chosen first and the array is then built around it.
+    /// </summary>
     public static void TaskC3()
     {
       PT4MakerNetX.pt.NewTask(46, "Поиск в массиве", g.PABCSystem.ChrAnsi(176).ToString() + g.PABCSystem.ChrAnsi(172) + g.PABCSystem.ChrAnsi(175) + g.PABCSystem.ChrAnsi(182)
@@ -110,28 +114,17 @@
         + g.PABCSystem.ChrAnsi(35) + g.PABCSystem.ChrAnsi(95) + g.PABCSystem.ChrAnsi(180) + g.PABCSystem.ChrAnsi(236)
         + g.PABCSystem.ChrAnsi(41) + g.PABCSystem.ChrAnsi(48) + g.PABCSystem.ChrAnsi(51) + g.PABCSystem.ChrAnsi(245)
         + g.PABCSystem.ChrAnsi(50) + g.PABCSystem.ChrAnsi(240) + g.PABCSystem.ChrAnsi(59));
-      // Length between 5 and 10, kept across retries. Longer arrays make the rarer target patterns
-      // below cost more tries.
+      // Length between 5 and 10. The array is built once, so the work depends on this length and
+      // not on how rare the chosen target pattern is.
       int count = PT4MakerNetX.PT4MakerNetX.Random(5, 10);
-      // Values 0 to 99 hold fifty odd and fifty even numbers, so each element is odd about half
-      // the time. Zero counts as even.
-      int[] numbers = g.PABCSystem.ArrRandomInteger(count, 0, 99);
-      // Random(0, 1) picks the case. A nonzero draw sets the target to -1, meaning no odd element
-      // at all. A zero draw picks a position from 0 to count - 1 where the first odd element must
-      // land.
-      int expectedIndex = PT4MakerNetX.PT4MakerNetX.Random(0, 1) != 0 ? -1 : PT4MakerNetX.PT4MakerNetX.Random(0, count - 1);
-      while (true)
-      {
-        // Arrays are redrawn until the first odd element's index equals the target. For target 2,
-        // [4, 8, 7, 1, 6] is accepted, while [4, 7, 8, 1, 6] is redrawn because its first odd
-        // element is at 1. Reaching target k needs k even elements and then an odd one, about a 1
-        // in 2^(k+1) chance per draw. The -1 case needs every element even, about 1 in 2^count,
-        // which is 1 in 1024 for count 10.
-        if (j.PABCSystem_implementation______.FindIndex<int>(numbers, new Func<int, bool>(IsOddForSearch)) != expectedIndex)
-          numbers = g.PABCSystem.ArrRandomInteger(count, 0, 99);
-        else
-          break;
-      }
+      // The target is -1, meaning no odd element at all, or the position from 0 to count - 1 where
+      // the first odd element must land.
+      int expectedIndex = PickSearchTarget(count);
+      // Values 0 to 99 hold fifty odd and fifty even numbers, and zero counts as even. Elements
+      // before the target are drawn from the even ones, the target from the odd ones, and the rest
+      // from the whole range. For target 2, [4, 8, 7, 1, 6] is a possible array, while
+      // [4, 7, 8, 1, 6] is not, because its first odd element is at 1.
+      int[] numbers = BuildArrayWithFirstMatch(count, 0, 99, expectedIndex, new Func<int, bool>(IsOddForSearch));
       // The length is shown as its own labelled data item before the elements.
       PT4MakerNetX.pt.Data("N = ", (object) count);
       PT4MakerNetX.pt.Data((IEnumerable<int>) numbers);
@@ -142,8 +135,8 @@
     }
 
     /// <summary>
-    /// Predicate used only while the loop searches for a fitting array. It returns true for odd
-    /// values, so FindIndex stops at the first odd element.
+    /// Predicate used only while the array of TaskC3 is built. It returns true for odd values, so
+    /// it separates the values allowed at the target from those allowed before it.
     /// </summary>
     public static bool IsOddForSearch(int number)
     {
@@ -153,8 +146,8 @@
 
     /// <summary>
     /// Same oddness test as IsOddForSearch, used when producing the reported answer. Changing one
-    /// of the pair without the other would make the reported answer differ from the target the loop
-    /// waited for.
+    /// of the pair without the other would make the reported answer differ from the target the
+    /// array was built for.
     /// </summary>
     public static bool IsOddForResult(int number)
     {
@@ -203,23 +196,15 @@
         + g.PABCSystem.ChrAnsi(179) + g.PABCSystem.ChrAnsi(229) + g.PABCSystem.ChrAnsi(177) + g.PABCSystem.ChrAnsi(181)
         + g.PABCSystem.ChrAnsi(178) + g.PABCSystem.ChrAnsi(230) + g.PABCSystem.ChrAnsi(174) + g.PABCSystem.ChrAnsi(248)
         + g.PABCSystem.ChrAnsi(59));
-      // Length 5 to 10 with values 0 to 99, as in TaskC3, so evens and odds are equally likely.
+      // Length 5 to 10 with values 0 to 99, as in TaskC3.
       int count = PT4MakerNetX.PT4MakerNetX.Random(5, 10);
-      int[] numbers = g.PABCSystem.ArrRandomInteger(count, 0, 99);
       // The target is -1, meaning all elements are odd, or a position that must hold the last even
       // element.
-      int expectedIndex = PT4MakerNetX.PT4MakerNetX.Random(0, 1) != 0 ? -1 : PT4MakerNetX.PT4MakerNetX.Random(0, count - 1);
-      while (true)
-      {
-        // Redraws until FindLastIndex with the even test equals the target. For target 1 in a
-        // length-4 array, [3, 8, 5, 9] is accepted because 8 is even and every element after it is
-        // odd. Target k needs the count - 1 - k trailing elements odd, so positions near the end
-        // are found sooner.
-        if (j.PABCSystem_implementation______.FindLastIndex<int>(numbers, new Func<int, bool>(IsEvenForSearch)) != expectedIndex)
-          numbers = g.PABCSystem.ArrRandomInteger(count, 0, 99);
-        else
-          break;
-      }
+      int expectedIndex = PickSearchTarget(count);
+      // The target is drawn from the even values and everything after it from the odd ones, while
+      // the elements before it are free. For target 1 in a length-5 array, [3, 8, 5, 9, 7] is a
+      // possible array because 8 is even and every element after it is odd.
+      int[] numbers = BuildArrayWithLastMatch(count, 0, 99, expectedIndex, new Func<int, bool>(IsEvenForSearch));
       PT4MakerNetX.pt.Data("N = ", (object) count);
       PT4MakerNetX.pt.Data((IEnumerable<int>) numbers);
       // IsEvenForResult uses the same test as IsEvenForSearch, so the reported last even index
@@ -229,7 +214,8 @@
     }
 
     /// <summary>
-    /// True when Odd is false, so 0 counts as even. It drives the regeneration loop in TaskC4.
+    /// True when Odd is false, so 0 counts as even. It is used only while the array of TaskC4 is
+    /// built, to separate the values allowed at the target from those allowed after it.
     /// </summary>
     public static bool IsEvenForSearch(int number)
     {
@@ -239,12 +225,78 @@
 
     /// <summary>
     /// The twin of IsEvenForSearch used for the reported result. Both must stay the same for the
-    /// answer to match the loop's target.
+    /// answer to match the target the array was built for.
     /// </summary>
     public static bool IsEvenForResult(int number)
     {
       int Value = number;
       return !g.PABCSystem.Odd(Value);
     }
+
+    /// <summary>
+    /// Picks the wanted search answer for an array of the given length. A nonzero draw of
+    /// Random(0, 1) means no match, returned as -1; a zero draw picks a position from 0 to
+    /// count - 1.
+    /// </summary>
+    private static int PickSearchTarget(int count)
+    {
+      return PT4MakerNetX.PT4MakerNetX.Random(0, 1) != 0 ? -1 : PT4MakerNetX.PT4MakerNetX.Random(0, count - 1);
+    }
+
+    /// <summary>
+    /// Builds a random array whose first matching element is at target, or which has no matching
+    /// element when target is -1.
+    /// </summary>
+    private static int[] BuildArrayWithFirstMatch(int count, int low, int high, int target, Func<int, bool> matches)
+    {
+      // No match may occur before the target. Without a target the whole array is blocked.
+      int blockedTo = target == -1 ? count - 1 : target - 1;
+      return BuildSearchArray(count, low, high, target, 0, blockedTo, matches);
+    }
+
+    /// <summary>
+    /// Builds a random array whose last matching element is at target, or which has no matching
+    /// element when target is -1.
+    /// </summary>
+    private static int[] BuildArrayWithLastMatch(int count, int low, int high, int target, Func<int, bool> matches)
+    {
+      // No match may occur after the target. For -1 the blocked part starts at 0, so it covers the
+      // whole array.
+      return BuildSearchArray(count, low, high, target, target + 1, count - 1, matches);
+    }
+
+    /// <summary>
+    /// Draws an array of values from low to high, then refills positions blockedFrom to blockedTo
+    /// with values that do not match and the target, unless it is -1, with one that does. An empty
+    /// blocked range has blockedFrom greater than blockedTo. The range from low to high must hold
+    /// both matching and other values.
+    /// </summary>
+    private static int[] BuildSearchArray(int count, int low, int high, int target, int blockedFrom, int blockedTo, Func<int, bool> matches)
+    {
+      List<int> matching = new List<int>();
+      List<int> others = new List<int>();
+      for (int value = low; value <= high; value++)
+      {
+        if (matches(value))
+          matching.Add(value);
+        else
+          others.Add(value);
+      }
+      // Positions outside the blocked range and the target keep their values from this draw.
+      int[] numbers = g.PABCSystem.ArrRandomInteger(count, low, high);
+      for (int index = blockedFrom; index <= blockedTo; index++)
+        numbers[index] = PickValue(others);
+      if (target != -1)
+        numbers[target] = PickValue(matching);
+      return numbers;
+    }
+
+    /// <summary>
+    /// Returns a random element of a non-empty list, each position being equally likely.
+    /// </summary>
+    private static int PickValue(List<int> values)
+    {
+      return values[PT4MakerNetX.PT4MakerNetX.Random(0, values.Count - 1)];
+    }
   }
 }
